Converting legacy WinBle entries in a saved device configuration has three problems. The header promises an in-place rewrite, but converted devices are moved to the end of the device list. If the saved trainer was one of those entries, the trainer id keeps the old id while the stored device now carries a new one. And a device already saved in the new form can end up listed twice. Conversion should keep each device in its position, carry the trainer id over to the converted entry, and store each device only once.

ConvertWinBleInfo is the one-time migration from old WinBle device infos, which hold the address as a string, to the newer form with a byte-array address. It collects every dravivioDeviceWinBleInfo into a copied list. Then, for each one, it removes the entry from Devices, converts it, and appends the result with infos.Add. Entries that fail to convert are dropped and logged. The method returns true whenever at least one old entry existed.

The class header says this rewrites older entries "in place", but it does not. Because of the remove-then-append pattern, every converted device leaves its position and goes to the end. Devices is the list the manager walks when it restores the saved setup, so the order the user had is silently reshuffled by a step that should only change the address format. That alone is worth fixing, because the comment already describes the behaviour people expect.

The second gap matters more. TrainerID is a plain string copied from the trainer's DeviceID.IDValue when Update runs, and IsTrainer matches a device info only when its IDValue equals that string. The exception is the dashed BlueGiga fallback, which does not apply to WinBle infos. The conversion replaces the device info object, and with it the DeviceID. If the converted id renders its IDValue differently from the string-based one, which is probably the case since the whole point is a different address representation, the saved TrainerID now points at nothing. The manager would then no longer recognise the trainer after the migration. It would fall back to the TrainerTypeApi path, which is the case it uses when no trainer is found. The migration is the only place that knows both the old and the new id of the same device, so it is the right place to carry TrainerID across.

The third gap is duplicates. A configuration can hold both an old WinBle entry and a new-form entry for the same peripheral. New-form infos are plainly added straight to Devices when a configuration is built. Today the converted copy is appended next to the existing one, and the manager would probably try to set up the same device twice.

I want the loop to work on the list itself, by index. Non-WinBle entries are stepped over. An old entry that converts is assigned back into the same slot. One that fails is removed with RemoveAt, and the index stays where it is so the next entry slides into place. This replaces the copy-then-remove approach, so the comment explaining why removal during the loop is safe goes away. I could keep the copied list and use IndexOf plus an indexed assignment, but IndexOf relies on equality of device infos, which may be overridden elsewhere, and a second lookup per entry is clumsier than a single forward walk. The early exit stays: if no dravivioDeviceWinBleInfo is present, the method returns false before creating the converter, as it does today, just without building the list.

For the trainer id, a small private helper compares TrainerID with the old entry's IDValue and, on a match, takes the new entry's IDValue. I skip the remap when either id is null or empty, so an empty saved id is never overwritten. The helper runs for every successful conversion, before the duplicate check, because a duplicate still represents the trainer, and the surviving entry carries the same new-form id. When conversion fails, TrainerID is left alone. The device is gone, so IsTrainer will simply not match, exactly as today. TrainerTypeApi is untouched either way.

For duplicates, a second helper scans Devices for another entry, skipping the current index, whose DeviceID has the same runtime type and the same IDValue as the converted info. Requiring the same type keeps a BlueGiga id from being confused with a WinBle id that happens to render the same string. When a match exists, the old entry is removed and the existing one keeps its position. This also covers two old entries for the same device: the first is converted in place, and the second finds it and is dropped. Both helpers carry the OldCode attribute with the same version as ConvertWinBleInfo, since they exist only for this migration.

The return value keeps its meaning: true whenever any old entry existed, even if every conversion failed or was folded into an existing entry. The manager uses it to decide whether to call ReportWinBle, and the warning about missing WinBle support is still relevant in that case. I extend the existing comment to say so. The error message for a failed conversion stays word for word.

Here is an example. Devices holds A (BlueGiga), W (old WinBle whose IDValue is "X") and B (BlueGiga), and TrainerID is "X". Today the result is A, B, W′ with TrainerID still "X". If W′ has a different IDValue, say "Y", IsTrainer(W′) compares "Y" with "X" and returns false. With the new loop the result is A, W′, B, TrainerID becomes "Y", and IsTrainer(W′) returns true. If the converted IDValue happens to equal the old one, the remap assigns the same string and nothing changes.

A second example: Devices holds N (new-form info with IDValue "Y") and W (old, converts to W′ with IDValue "Y"). Today the list ends up N, W′, with the same device twice. Now it ends up N alone, and the return value is still true.

A test should pin down four things. The order is preserved when an old entry sits between others. TrainerID follows a converted trainer. A duplicate of an existing new-form entry is dropped while the existing entry stays. A failed conversion still drops the entry and leaves TrainerID unchanged. The existing test that puts an old entry into config.Devices should keep passing, since a single old entry still ends up converted in the only slot. The class header comment and the method's summary are updated to describe the in-place conversion, the duplicate handling and the trainer-id carry-over.

@@ -1,8 +1,10 @@
 /*
  * Holds a saved snapshot of the device setup: the known device infos, the trainer's id and type,
  * and a BlueGiga switch. Update copies this from a running manager, and IsTrainer matches a device
- * against the saved trainer id. ConvertWinBleInfo rewrites older WinBle entries in place, and
- * ReportWinBle publishes an info or warning message depending on WinBle support.
+ * against the saved trainer id. ConvertWinBleInfo rewrites older WinBle entries in place, keeping
+ * their position, dropping duplicates of devices already stored in the new form and moving the
+ * saved trainer id along with the trainer's entry, and ReportWinBle publishes an info or warning
+ * message depending on WinBle support.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,8 @@
 
 		/// <summary>
 		/// Converts old Win BLE devices (with address as string) to new one (byte array) stored in dravivioDeviceInfo.
+		/// Converted devices keep their position in <see cref="Devices"/>, a device that is already stored in the
+		/// new form is not added a second time, and <see cref="TrainerID"/> follows the trainer's entry to its new id.
 		/// </summary>
 		/// <returns>true if there is at least converted device</returns>
 		[OldCode( "5.3.2" )]
@@ -77,24 +81,67 @@
 			var infos = Devices;
 			if( infos == null || infos.Count <= 0 )
 				return false;
-			var oldInfos = infos.OfType<dravivioDeviceWinBleInfo>().ToList();
-			if( oldInfos.Count <= 0 )
+			if( !infos.OfType<dravivioDeviceWinBleInfo>().Any() )
 				return false;
 			var converter = new dravivioDeviceWinBleInfoConvertor();
-			foreach( var oldInfo in oldInfos ) {
-				// Each entry is removed before it is converted, so an entry that fails to convert
-				// is dropped and only logged. The loop runs over a copied list, so these removals
-				// do not disturb it.
-				infos.Remove( oldInfo );
+			var index = 0;
+			while( index < infos.Count ) {
+				if( !( infos[index] is dravivioDeviceWinBleInfo oldInfo ) ) {
+					index++;
+					continue;
+				}
+				// Each old entry is converted where it stands, so the order of the devices is
+				// kept. An entry that fails to convert is dropped and only logged.
 				var newInfo = converter.Convert( oldInfo );
 				if( newInfo == null ) {
+					infos.RemoveAt( index );
 					dravivioLogger.GetLogger( this ).Error( $"Cannot convert dravivioDeviceWinBleInfo name: {oldInfo.DeviceName}, id: {oldInfo.DeviceID.IDValue}" );
-				} else {
-					infos.Add( newInfo );
+					continue;
 				}
+				RemapTrainerId( oldInfo, newInfo );
+				// A device that is already stored in the new form keeps its existing entry, and
+				// the converted copy is not added a second time.
+				if( ContainsDevice( infos, newInfo, index ) ) {
+					infos.RemoveAt( index );
+					continue;
+				}
+				infos[index] = newInfo;
+				index++;
 			}
-			// True whenever any old entry existed, even if every conversion failed.
+			// True whenever any old entry existed, even if every conversion failed or was folded
+			// into an existing entry.
 			return true;
+		}
+
+		/// <summary>
+		/// Moves the saved trainer id to the new id when the trainer's entry is converted.
+		/// </summary>
+		[OldCode( "5.3.2" )]
+		private void RemapTrainerId( dravivioDeviceInfo oldInfo, dravivioDeviceInfo newInfo ) {
+			string oldId = oldInfo.DeviceID.IDValue;
+			string newId = newInfo.DeviceID.IDValue;
+			if( string.IsNullOrEmpty( oldId ) || string.IsNullOrEmpty( newId ) )
+				return;
+			if( TrainerID == oldId )
+				TrainerID = newId;
+		}
+
+		/// <summary>
+		/// Checks whether another entry than the one at skipIndex holds the same kind of id with the same value.
+		/// </summary>
+		[OldCode( "5.3.2" )]
+		private static bool ContainsDevice( List<dravivioDeviceInfo> infos, dravivioDeviceInfo info, int skipIndex ) {
+			string id = info.DeviceID.IDValue;
+			if( string.IsNullOrEmpty( id ) )
+				return false;
+			for( int i = 0; i < infos.Count; i++ ) {
+				if( i == skipIndex )
+					continue;
+				var other = infos[i].DeviceID;
+				if( other != null && other.GetType() == info.DeviceID.GetType() && other.IDValue == id )
+					return true;
+			}
+			return false;
 		}
 
 		internal void ReportWinBle( bool isWinBleSupported ) {
